Once a selectedness has been stored on an option through IsDefault2(bool), there is no way back: the option ignores its Selected attribute for good. Storing the attribute's current value does not help, because later attribute changes still have no effect. Resetting a form needs options that return to their markup default, and finding out whether the user changed anything needs a comparison with that default. Let a caller ask whether an option's current state differs from its default, and let it return the option to that default, learning whether the state changed. Existing getters and setters must behave as today.

The option keeps two things apart: the Selected attribute, which is the default from the markup, and the nullable selectedness field, which records a choice made at run time. As the comment on IsDefault2() says, the getter mirrors the attribute until IsDefault2(bool) is called, and from then on the stored value wins. The setter takes a plain bool and assigns it to the field, so it can store true or false but can never bring back the null that means nothing has been chosen. The state can be entered but not left.

That matters for form reset, where each option should fall back to what its attribute says. The nearest thing a caller can do today is pass IsSelected() to the setter. Take an option without the Selected attribute, on which IsDefault2(true) has been called. IsDefault2() gives true. Calling IsDefault2(false) makes it give false, which looks like a reset, but the field now holds false instead of null. If the attribute is then set, IsDefault2() still gives false, although a fresh option with the same attribute would give true.

With the new ResetSelectedness(), the same sequence ends differently. After IsDefault2(true) on that option, the reset finds a stored true against an attribute of false, clears the field and returns true. IsDefault2() then gives false because the attribute is absent, and when the attribute is set later it gives true. The option is back in the state it had before anyone called the setter, not in one that merely resembles it for a moment.

I considered letting the setter accept a nullable bool, with null meaning no override. That would change the signature of an existing member that probably satisfies IOptionElement, and a call with null would say little about its intent. Making the setter clear the field whenever the value equals the attribute is worse: an explicit choice of false on an unselected option would suddenly follow later attribute changes, which the present setter prevents. A separate method leaves both existing overloads exactly as they are.

The reset also has to say whether anything happened, since a caller working through many options probably wants to refresh only those whose state moved. That question is useful without a reset too, for instance to find out whether a form has been altered, so it becomes its own member, IsSelectednessChanged(). It is true only when a value is stored and that value differs from IsSelected(). ResetSelectedness() asks it before clearing the field, because afterwards there is nothing left to compare.

The case that needs care is a stored value that happens to equal the attribute. With Selected present and IsDefault2(true) called, IsSelectednessChanged() is false and the reset returns false, since IsDefault2() answers true both before and after. The field must be cleared all the same; otherwise removing the attribute later would leave the option stuck at true. So the clearing is unconditional, and the return value describes only the visible answer, not whether a value was stored. Resetting an option with nothing stored, or resetting twice, returns false and does no harm.

The comments need to follow. The one on IsDefault2() says that later attribute changes no longer affect the result once a value is stored, which stops being the whole story, and the file header should mention the way back. The field gets a short comment on what null means, because the new method relies on it. Both new methods sit on the sealed class and not on IOptionElement, so a caller needs a ChildElement3 to reach them; exposing them on the interface would be a separate step. The factory that creates options from a handle and a string is unaffected, as the constructor keeps its signature.

A test should pin down four things: that after a reset IsDefault2() follows the attribute in both directions; that the reset returns true only when the answer moves; that a stored value equal to the attribute is still dropped, checked by changing the attribute afterwards; and that the Selected attribute itself is untouched by a reset. One more check should confirm that without a reset a stored value still wins over later attribute changes.

@@ -2,12 +2,14 @@
  * An option-like form element. Disabled is exposed as IsReadOnly2, and Form finds the nearest
  * owning form ancestor. Name and Label fall back to DisplayText, the text content with whitespace
  * collapsed, when their attributes are absent. A separate selectedness value can override the
- * Selected attribute for IsDefault2.
+ * Selected attribute for IsDefault2, and ResetSelectedness drops that value so that the
+ * attribute decides again.
  */
 using System;
 
 internal sealed class ChildElement3 : BaseRequest, IOptionElement, LayoutRect, IElement, Container, Settings, Element4, IParentNode, IChildNode, ISiblingNavigation, IScriptable
 {
+    // Null while the Selected attribute decides; otherwise the choice made through IsDefault2(bool).
     bool? selectedness;
 
     public ChildElement3(ContainerHandle owner, string prefix = null) : base(owner, Defaults2.OptionTag, prefix, ElementFlags.AssociatedEvents | ElementFlags.StartingPoint | ElementFlags.FormAssociated )
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Until IsDefault2(bool) is called this mirrors the Selected attribute. Once a value is
-    /// stored, that value wins and later attribute changes no longer affect the result.
+    /// stored, that value wins and later attribute changes no longer affect the result, until
+    /// ResetSelectedness() drops the value.
     /// </summary>
     public bool IsDefault2()
     {
@@ -103,8 +106,34 @@
         return selectedness.Value;
     }
 
+    /// <summary>
+    /// Stores a selectedness that overrides the Selected attribute. The attribute itself is not
+    /// touched, so it keeps the default that ResetSelectedness() goes back to.
+    /// </summary>
     public void IsDefault2(bool value)
     {
         this.selectedness = value;
     }
+
+    /// <summary>
+    /// Tells whether the stored selectedness gives another answer than the Selected attribute.
+    /// It is false when nothing is stored, and also when the stored value equals the attribute.
+    /// </summary>
+    public bool IsSelectednessChanged()
+    {
+        return selectedness.HasValue && selectedness.Value != IsSelected();
+    }
+
+    /// <summary>
+    /// Drops the stored selectedness, so that IsDefault2() mirrors the Selected attribute again
+    /// and follows its later changes, as a form reset needs. The value is dropped even when it
+    /// equals the attribute.
+    /// </summary>
+    /// <returns>True when IsDefault2() answers differently after the call than before it.</returns>
+    public bool ResetSelectedness()
+    {
+        bool changed = IsSelectednessChanged();
+        this.selectedness = null;
+        return changed;
+    }
 }
